The armor window preview can keep showing a head item or the elytra after the slot has moved on. SetArmor takes the old one off when a helmet or chest plate goes on, but Refresh puts the armor on without doing so, and clearing a slot only asks the preview to remove regular armor. The icon and the player model can then disagree about what is worn. However a slot comes to hold regular armor or nothing, the preview should no longer show the head item or elytra that was there before.

The window feeds each armor stack to two places, the player preview and the icon for the slot. The helmet and chest plate slots are special because they can also hold something that is not regular armor: a head item or the elytra. The preview has separate calls for taking those off, RemoveHeadItem and RemoveElytra, next to RemoveArmor for ordinary pieces. Every path that changes what a slot holds therefore has to think about both kinds.

Only one path does. The default branch of SetArmor looks at the armor type and calls RemoveHeadItem(null) for a helmet or RemoveElytra() for a chest plate before it calls WearArmor. Refresh ends in the same WearArmor and icon calls, with the same material and the same RGB fallback, but has no removal step. ClearArmorIcon calls RemoveArmor and ClearIcon and nothing else. The rule was written into one branch instead of being attached to the act of putting armor on or emptying a slot.

Take a player whose preview wears the elytra, and a Refresh whose chest plate position now holds a regular chest plate with a null RGB. Today the code calls WearArmor with ArmorType.ChestPlate and a tint of 0, then fills the icon. RemoveElytra is never called, so the preview probably shows the elytra together with the chest plate. With the new code the same input calls RemoveElytra first, then WearArmor with the same arguments, then fills the icon. The same stack sent through SetArmor already gets that sequence, and still does.

The second example is an emptied helmet slot after a head item was worn. Today ClearArmorIcon(ArmorType.Helmet) results in RemoveArmor(Helmet) and ClearIcon(Helmet). The icon goes blank, while the head item stays on the model unless RemoveArmor happens to deal with it, which I should check. With the new code RemoveHeadItem(null) runs first and the other two calls follow unchanged. If RemoveArmor does turn out to cover head items as well, the extra call is merely redundant.

I could copy the switch from SetArmor into Refresh and ClearArmorIcon, but that leaves three copies of a rule that has already drifted once. I prefer one private method that takes off whatever non-armor item can occupy a given slot, and a second that does the whole sequence for a regular piece: take off the replacement, wear the armor, set the icon. SetArmor and Refresh then differ only in where the armor type comes from, the item's own Type in one and the array position in the other. That difference is deliberate, so I keep it and pass the type in as a parameter.

Calling the removals when nothing special is worn should be safe. SetArmor already calls RemoveHeadItem(null) and RemoveElytra() for every helmet and chest plate without asking what was on before, so the preview has to tolerate it today. I also keep the null argument exactly as that call passes it. For any other armor type the removal method does nothing, so those slots make the same calls as before.

Order matters a little. The removal has to come before WearArmor, as it does in SetArmor now, so that taking off the old item cannot disturb the piece just put on. A caller of ClearArmorIcon will notice that clearing the helmet or chest plate type now also strips the head item or elytra from the preview. That matches what the blank icon says. The public signatures stay as they are.

A test should use a fake player icon and check the calls per slot. Refresh with a chest plate should produce RemoveElytra before WearArmor, and with a helmet RemoveHeadItem before WearArmor. ClearArmorIcon should remove the matching special item for those two types and neither of them for any other type. SetArmor with regular armor should keep its present sequence, including a tint of 0 when RGB is null, so that sharing the code does not change the one path that is already right.

@@ -81,6 +81,8 @@
 
 		public void ClearArmorIcon(ArmorType armorType)
 		{
+			// The slot may hold a head item or the elytra instead of regular armor.
+			RemoveArmorReplacement(armorType);
 			_playerIcon.RemoveArmor(armorType);
 			_armorIcons.ClearIcon(armorType);
 		}
@@ -133,9 +135,7 @@
                         _armorIcons.SetArmor(itemStack, ArmorType.ChestPlate);
 						continue;
 				}
-				// A null RGB tint is passed as 0.
-				_playerIcon.WearArmor(armorType, ((ItemArmor)itemStack.Item).Material.Type, itemStack.RGB ?? 0);
-				_armorIcons.SetArmor(itemStack, armorType);
+				WearArmorItem(itemStack, armorType);
 			}
 			// The palette is refreshed once, after every armor position has been applied.
 			Palette.Refresh(inventoryArmorContents);
@@ -156,20 +156,7 @@
 					break;
 				default:
 					// Unlike Refresh, the slot here comes from the item's own ItemArmor.Type.
-					// Wearing a helmet removes any head item and wearing a chest plate removes the
-					// elytra, so the preview never shows both on one slot.
-					var armorType = ((ItemArmor)itemStack.Item).Type;
-					switch (armorType)
-					{
-						case ArmorType.Helmet:
-							_playerIcon.RemoveHeadItem(null);
-							break;
-						case ArmorType.ChestPlate:
-							_playerIcon.RemoveElytra();
-							break;
-					}
-					_playerIcon.WearArmor(armorType, ((ItemArmor)itemStack.Item).Material.Type, itemStack.RGB ?? 0);
-					_armorIcons.SetArmor(itemStack, armorType);	
+					WearArmorItem(itemStack, ((ItemArmor)itemStack.Item).Type);
 					break;
 			}
 		}
@@ -216,6 +203,35 @@
 			_playerIcon.SetAnimationState(true);
 		}
 		
+		/// <summary>
+		/// Puts a regular armor item on the preview and into its icon. Whatever replaced armor in
+		/// that slot is taken off first, so the preview does not keep showing it under the armor.
+		/// </summary>
+		private void WearArmorItem(ItemStack itemStack, ArmorType armorType)
+		{
+			RemoveArmorReplacement(armorType);
+			// A null RGB tint is passed as 0.
+			_playerIcon.WearArmor(armorType, ((ItemArmor)itemStack.Item).Material.Type, itemStack.RGB ?? 0);
+			_armorIcons.SetArmor(itemStack, armorType);
+		}
+
+		/// <summary>
+		/// Takes off the head item for the helmet slot and the elytra for the chest plate slot.
+		/// Other slots hold only regular armor, so nothing happens for them.
+		/// </summary>
+		private void RemoveArmorReplacement(ArmorType armorType)
+		{
+			switch (armorType)
+			{
+				case ArmorType.Helmet:
+					_playerIcon.RemoveHeadItem(null);
+					break;
+				case ArmorType.ChestPlate:
+					_playerIcon.RemoveElytra();
+					break;
+			}
+		}
+
 		private void ArmorIconsOnIconClicked(IToolButton toolButton)
 		{
 			// Empty icons raise no IconClicked.
